The progress bar control can only take its range and colors from node fields. Without a minimum or maximum field, the range is always 0 to 100. Without a color field, no color is handed to the renderer. A tree whose values run to 1000, or that wants one color for every bar, needs constant members on each node class just to say so.

Let users set MinValue, MaxValue, BarStartColor and BarEndColor on the control itself, in code or in the designer, for whatever no field name covers. A named field still wins, and untouched controls must behave as today.

The control treats its range as something each node owns. When the minimum helper has no field to read it ends in a literal 0, and the maximum helper ends in a literal 100. Those two literals are the only fallback, and nothing on the control can change them. The header comment says the same thing in words: the minimum and maximum default to 0 and 100 when their field names are empty.

Colors have the same shape with a different ending. GetBarColor returns null as soon as the field name is empty, and Draw passes that null on through SetFillColor and SetOutlineColor. Presumably the theme then picks its own color. Either way, there is no place to say that every bar in this column is green.

In practice the range and the colors are often a property of the column and not of the row. If a column shows units out of 1000, every node has the same maximum. Today the user has to add a member to the node class that always returns 1000 and then name it in MaxValueDataFieldName. That is boilerplate in the data model for something that is purely a display setting, and it is awkward when the node class belongs to someone else.

So I want four plain settings on the control: MinValue, MaxValue, BarStartColor and BarEndColor. Each one is the fallback for its matching field name. The precedence has to be simple to explain: if a field is named, the node decides; if not, the control decides. That keeps the existing per-node behavior intact and only replaces the hard-coded endings.

I considered letting the field-name properties accept a literal, so that "1000" in the maximum field name would mean the number. It would need no new members, but it blurs a name with a value, fails quietly on typing mistakes and gives colors no sensible notation. Separate typed properties are clearer in code, and the property grid can edit them with its usual int and Color editors.

For the range, the defaults must be 0 and 100, because that is what the two helpers return now. I initialize the backing fields with those numbers and declare them through DefaultValue as well, so the designer has no reason to write them out for a form that never touches them. A control created with only ColumnId and ValueDataFieldName set, as the example program does, still gets 0 to 100.

For the colors I need a way to say "not set". Color.Empty is the usual Windows Forms meaning for that, and a plain Color property gets the normal color editor, which a nullable one may not. GetBarColor therefore has to turn an empty fixed color back into null. If it passed Color.Empty on, the renderer would receive a color where it receives null today, and untouched bars could look different.

The designer also has to know when a color is worth saving. There is no neat constant to put into a DefaultValue attribute for an empty Color, so I use the ShouldSerialize convention with a private method per property. I pair each with a Reset method so that the property grid can take a chosen color back to the unset state; otherwise clearing it would mean typing over the value by hand.

Take a node whose value is 250 on a control with no range fields, where the column is meant to run to 1000. At present SetRange receives 0 and 100 while SetValue receives 250, so the value lies well beyond the range and the bar cannot show a quarter. With MaxValue set to 1000, SetRange receives 0 and 1000 and the same 250 is a quarter of the span.

For colors, take a control with no color field names and BarStartColor set to Color.Green. At present there is no such setting and SetFillColor can only receive null. Afterwards GetBarColor sees an empty field name and a color that is not empty, so SetFillColor gets Color.Green, while SetOutlineColor still gets null because BarEndColor is untouched. If a start-color field is then named, the node's own color is used and the green is ignored.

I do not want to validate MinValue against MaxValue in the setters. An object initializer that sets MinValue to 200 and then MaxValue to 500 passes through a moment where the range is 200 to 100, and throwing there would make the outcome depend on the order of assignment. A control may also mix the two sources, with the minimum from a field and the maximum fixed, so the setter could not judge the final range anyway. Inverted ranges can already come from two fields, and I leave their treatment as it is.

One edge I settle deliberately is a named color field whose node returns Color.Empty. It would be tempting to fall back to the fixed color there too, but that value goes straight to the renderer today, and a second rule would make the precedence harder to describe. The field name alone decides. The same holds for numbers: a field that yields 0 as the maximum is used as 0 and not replaced by MaxValue.

Changing the two range helpers themselves, and not just Draw, matters because the header says nodes are sorted by how full the bar is. Sorting probably goes through the same helpers, in which case bar and order agree on the fixed range without further work; I should check that. The header, the comment in Draw and the summary on GetBarColor all describe the old fallbacks, so they have to be reworded too. The new setters only store their value, so it shows up the next time a node is drawn, and refreshing the tree after a change at run time is probably left to the caller.

Tests should pin the precedence first: with minimum and maximum fields named, as one existing test has with Low and High, setting MinValue and MaxValue must change nothing. Next comes a control with only MaxValue set to 1000, whose renderer arguments should carry 0 and 1000. Then the defaults: a fresh control reports 0, 100 and two empty colors, and both color arguments stay null. A mixed case with one field and one fixed bound rounds it off, along with a check through the type's property descriptors that the untouched properties are not marked for saving.

@@ -1,8 +1,10 @@
 /*
  * Draws a progress bar for each node and sorts nodes by how full that bar is. The value, an
  * optional minimum and maximum, and optional fill and outline colors are all read from node
- * fields. The value field name is kept in the base DataFieldName. The minimum and maximum default
- * to 0 and 100 when their field names are empty. Draw loads these values into one shared argument
+ * fields. The value field name is kept in the base DataFieldName. When the field name of the
+ * minimum, the maximum or a color is empty, the control's own MinValue, MaxValue, BarStartColor or
+ * BarEndColor applies to every node. Unless they are set, these are 0, 100 and no color.
+ * Draw loads these values into one shared argument
  * object and passes it to the theme's progress-bar renderer, and MeasureSize always returns the
  * configured Size.
  */
@@ -142,6 +144,44 @@
 
 		}
 
+		private int fixedMinValue = 0;
+
+		/// <summary>
+		/// Used for every node while MinValueDataFieldName is empty. It is not checked against
+		/// MaxValue, so the two can be assigned in any order.
+		/// </summary>
+		[Category("Data"), Description("Gets or sets the progress bar minimum value used when MinValueDataFieldName is not set."), DefaultValue(0)]
+		public int MinValue
+		{
+			get
+			{
+				return this.fixedMinValue;
+			}
+			set
+			{
+				this.fixedMinValue = value;
+			}
+		}
+
+		private int fixedMaxValue = 100;
+
+		/// <summary>
+		/// Used for every node while MaxValueDataFieldName is empty. It is not checked against
+		/// MinValue, so the two can be assigned in any order.
+		/// </summary>
+		[Category("Data"), Description("Gets or sets the progress bar maximum value used when MaxValueDataFieldName is not set."), DefaultValue(100)]
+		public int MaxValue
+		{
+			get
+			{
+				return this.fixedMaxValue;
+			}
+			set
+			{
+				this.fixedMaxValue = value;
+			}
+		}
+
 		private string barStartColorFieldName;
 
 		public string BarStartColorFieldName
@@ -168,6 +208,64 @@
 			{
 				this.barEndColorFieldName = value;
 			}
+		}
+
+		private Color barStartColor = Color.Empty;
+
+		/// <summary>
+		/// Fill color for every node while BarStartColorFieldName is empty. Color.Empty means that
+		/// no color is set.
+		/// </summary>
+		[Category("Appearance"), Description("Gets or sets the progress bar fill color used when BarStartColorFieldName is not set.")]
+		public Color BarStartColor
+		{
+			get
+			{
+				return this.barStartColor;
+			}
+			set
+			{
+				this.barStartColor = value;
+			}
+		}
+
+		private bool ShouldSerializeBarStartColor()
+		{
+			return !this.BarStartColor.IsEmpty;
+		}
+
+		private void ResetBarStartColor()
+		{
+			this.BarStartColor = Color.Empty;
+		}
+
+		private Color barEndColor = Color.Empty;
+
+		/// <summary>
+		/// Outline color for every node while BarEndColorFieldName is empty. Color.Empty means that
+		/// no color is set.
+		/// </summary>
+		[Category("Appearance"), Description("Gets or sets the progress bar outline color used when BarEndColorFieldName is not set.")]
+		public Color BarEndColor
+		{
+			get
+			{
+				return this.barEndColor;
+			}
+			set
+			{
+				this.barEndColor = value;
+			}
+		}
+
+		private bool ShouldSerializeBarEndColor()
+		{
+			return !this.BarEndColor.IsEmpty;
+		}
+
+		private void ResetBarEndColor()
+		{
+			this.BarEndColor = Color.Empty;
 		}
 
 		/// <summary>
@@ -186,23 +284,25 @@
 			diagram.SetRange(minValue, maxValue);
 			diagram.SetValue(this.GetCurrentValue(node));
 			// The start-color field supplies the fill and the end-color field supplies the
-			// outline. An empty field name gives null for that color.
-			diagram.SetFillColor(this.GetBarColor(node, this.BarStartColorFieldName));
-			diagram.SetOutlineColor(this.GetBarColor(node, this.BarEndColorFieldName));
+			// outline. With an empty field name the control's own color is used instead, or null
+			// when that is not set either.
+			diagram.SetFillColor(this.GetBarColor(node, this.BarStartColorFieldName, this.BarStartColor));
+			diagram.SetOutlineColor(this.GetBarColor(node, this.BarEndColorFieldName, this.BarEndColor));
 
 			diagram.Context = context;
 			context.Treeview.ThemeManager.RenderControl(eControlRender.ProgressBar, this.diagram);
 		}
 
 		/// <summary>
-		/// Returns null without reading the node when no field name is set. Otherwise it reads the
-		/// named field as a Color.
-		/// </summary>
-		private Color? GetBarColor(Node node, string fieldName)
+		/// When no field name is set, returns the fixed color without reading the node, or null if
+		/// the fixed color is empty. Otherwise it reads the named field as a Color, and the fixed
+		/// color is ignored whatever the field holds.
+		/// </summary>
+		private Color? GetBarColor(Node node, string fieldName, Color fixedColor)
 		{
 			if (string.IsNullOrEmpty(fieldName))
 			{
-				return null;
+				return fixedColor.IsEmpty ? (Color?)null : fixedColor;
 			}
 			return this.GetValue<Color>(node, fieldName);
 		}
@@ -218,7 +318,7 @@
 			{
 				return this.GetValue<int>(node, this.MinValueDataFieldName);
 			}
-			return 0;
+			return this.MinValue;
 		}
 
 		private int GetMaxValue(Node node)
@@ -227,7 +327,7 @@
 			{
 				return this.GetValue<int>(node, this.MaxValueDataFieldName);
 			}
-			return 100;
+			return this.MaxValue;
 		}
 
 		/// <summary>
